A request's preprocessor run has no upper bound on time: if early steps are slow, later ones still start, however long the request has already taken. Whoever sets up the executer should be able to give a run a time limit, after which no further step starts and the request ends as a timeout error. Zero or negative limits should be refused. Without a limit, nothing changes.

Start builds the context and then walks the pipeline's preprocessors. The only test that stands before a step is IsApplicable, and the header comment names a cleared CanMoveNext as the one regular way to stop early. Elapsed time plays no part. The executer serves a queue consumer as well as a controller, so a run of slow steps keeps a consumer busy on an answer that may no longer be of use to anyone.

I want the limit to be a nullable property on the service, with null meaning no limit. A constructor parameter is the other obvious place, but the worker registers this class with the container by type and the controller calls the two-argument constructor directly, so a property leaves both as they are. An object initializer or a registration factory can set it. A zero or negative limit would stop practically every run before its first step, which can only be a configuration mistake, so the setter throws ArgumentOutOfRangeException. The comparison with null is false, so setting null to clear the limit stays allowed.

The check belongs right after the IsApplicable skip, so that a step which would not run anyway never triggers the timeout. When the time is used up I throw a TimeoutException inside the try. The header comment says that runs which throw are logged as well, so this outcome should pass through the same error and log handling as any other failure, with no second exit to maintain. The status is chosen by the result class from the exception type; which one it picks for TimeoutException still has to be checked there. The message probably reaches the client, so it gives only the limit and leaves out the name of the preprocessor.

Take a limit of 10 seconds and three applicable preprocessors of 6 seconds each, all of which let the run continue. At present all three run and the request takes about 18 seconds. With the limit, the second starts at about 6 seconds, and before the third the stopwatch shows about 12, so the third never starts and the run ends with the timeout error. With only two such preprocessors the run also lasts about 12 seconds, but no step is left to hold back, so its normal result stands. I think that is right, since discarding finished work helps nobody. It also means the limit does not interrupt a step in progress; that would need cancellation support in the preprocessors themselves.

The limit is read once when a run starts, so changing the property midway cannot affect that run. The header comment has to mention the new reason for stopping. Tests should pin down that a run without a limit executes every applicable step, that an exceeded limit keeps the next applicable step from starting and still writes the log, that a slow last step keeps its result, that an inapplicable step after the limit causes no timeout, and that zero and negative values are refused while null is accepted.

@@ -2,8 +2,8 @@
  * Runs a queued HTTP request through the tenant's preprocessor pipeline and turns the outcome into
  * an action result. Execute resolves the tenant host and the pipeline. Start then walks the
  * preprocessors, each of which returns a fresh EndpointResult, and stops at the first one that
- * clears CanMoveNext. An API log entry is written for every run that reaches the pipeline, whether
- * it ends early, completes or throws.
+ * clears CanMoveNext, or with a timeout error once PipelineTimeLimit is used up. An API log entry is
+ * written for every run that reaches the pipeline, whether it ends early, completes or throws.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -22,6 +22,23 @@
     {
         private readonly IRequestPreprocessors _requestProcessorService;
         private readonly IProvidesHost _tenantService;
+        private TimeSpan? _pipelineTimeLimit;
+
+        /// <summary>
+        /// Time after which a run starts no further preprocessor and ends with a timeout error. A
+        /// preprocessor that is already running is not interrupted. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? PipelineTimeLimit
+        {
+            get => _pipelineTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pipeline time limit must be positive.");
+
+                _pipelineTimeLimit = value;
+            }
+        }
 
         public EndpointExecuterService(IProvidesHost tenantService, IRequestPreprocessors requestPreprocessors)
         {
@@ -50,6 +67,8 @@
         private async Task<IActionResult> Start(RequestPreprocessorPipeline preprocessorPipeline, HttpRequestQueueMessage httpRequestQueueMessage, EndpointResult response)
         {
             var info = GetPreProcessorContext(httpRequestQueueMessage);
+            var timeLimit = PipelineTimeLimit;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -59,6 +78,11 @@
                 {
                     if (!requestPreprocessor.IsApplicable)
                         continue;
+
+                    // Only checked when another preprocessor is due, so a slow last one keeps its
+                    // result.
+                    if (timeLimit.HasValue && stopwatch.Elapsed > timeLimit.Value)
+                        throw new TimeoutException($"The request exceeded the pipeline time limit of {timeLimit.Value}.");
 
                     // Each returned result replaces the previous one, so only the last
                     // preprocessor's outcome reaches the log and the caller.
